Moving-base RTK setup has six separate offset inputs, three for the base and three for the rover, and no way to clear them together. Anyone who wants to start over has to zero each axis by hand. Parameters views should be able to tell whether any offset is set and put all six back to zero in one step. Existing view models must keep compiling unchanged.

The interface exposes BaseOffsetX/Y/Z and RoverOffsetX/Y/Z as independent settable floats, next to read-only canvas coordinates that are probably derived from them. It offers nothing that treats the offsets as a group. A view that wants a reset button, or wants to ask "is anything set?", must read or write all six properties itself. Two view models implement this contract, and every view would repeat that logic.

Adding plain abstract members would force both implementers, the partial MainViewModel and LogParametersViewModel, to change in step. C# default interface members avoid that. The behaviour is written once in the interface, in terms of the six existing properties, and no implementer needs to change. I could have added an IRelayCommand to match the other commands. But a default member cannot hold a command instance, so the command would have to be built on every access. Instead I add two methods: HasNonZeroRtkOffsets and ResetRtkOffsets. A default implementation is reachable only through the interface type. That fits how the view code-behind already works: ParametersControl casts DataContext to IParametersViewModel before calling WriteAllModifiedCommand, so a reset handler there would probably follow the same pattern.

The reset goes through the public setters rather than any backing fields. Whatever each implementer does on an offset change, such as recomputing BaseCanvasX or the Side positions, runs exactly as it does for a manual edit. Each setter fires on its own, so observers see six notifications and intermediate states during a reset. That is harmless for canvas positions.

The check is a method, not a property, because it raises no change notification. A property would invite XAML bindings that never refresh. For edge cases: NaN compares unequal to 0f, so a NaN offset counts as set, and the reset clears it. Negative zero compares equal to 0f, so it counts as unset. Tests should cover:
- after ResetRtkOffsets all six properties read 0f and HasNonZeroRtkOffsets returns false;
- any single non-zero axis makes the check true;
- a NaN axis makes the check true.

For example, take base offsets 0.3, 0 and -0.1 and rover offsets all 0. Today a caller must inspect six values to learn that something is set, and write six zeros to clear it. With the new members, HasNonZeroRtkOffsets returns true, and one call to ResetRtkOffsets leaves all six at 0f, after which the check returns false. With every axis already at zero, the check returns false and a reset only rewrites the same zeros. The header comment that summarises the interface gains a clause saying the offsets can now be checked and reset together.

@@ -2,8 +2,8 @@
  * Describes what a parameters view works against: a searchable parameter tree with selection,
  * loading overlay and connection state; commands to load, save, fetch, apply file values, write
  * and reset to defaults; a flat grid with its own search text and status filter chips; and
- * first-time setup inputs for drone class, Fc choice and moving-base RTK offsets, with canvas
- * positions exposed read-only.
+ * first-time setup inputs for drone class, Fc choice and moving-base RTK offsets, which can be
+ * checked for and reset to zero in one step, with canvas positions exposed read-only.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -87,6 +87,26 @@
     float RoverOffsetX { get; set; }
     float RoverOffsetY { get; set; }
     float RoverOffsetZ { get; set; }
+    /// <summary>
+    /// True when any base or rover offset axis differs from zero, so a caller can tell whether
+    /// there is anything to reset. Evaluated on demand; it raises no change notification.
+    /// </summary>
+    bool HasNonZeroRtkOffsets() =>
+        BaseOffsetX != 0f || BaseOffsetY != 0f || BaseOffsetZ != 0f ||
+        RoverOffsetX != 0f || RoverOffsetY != 0f || RoverOffsetZ != 0f;
+    /// <summary>
+    /// Zeroes all six base and rover offset axes through their setters, so implementers update
+    /// the canvas positions just as they do for a manual edit.
+    /// </summary>
+    void ResetRtkOffsets()
+    {
+        BaseOffsetX = 0f;
+        BaseOffsetY = 0f;
+        BaseOffsetZ = 0f;
+        RoverOffsetX = 0f;
+        RoverOffsetY = 0f;
+        RoverOffsetZ = 0f;
+    }
     double BaseCanvasX { get; }
     double BaseCanvasY { get; }
     double RoverCanvasX { get; }
